Importing worlds from the Worlds page works one zip at a time. The browse dialog allows only a single file, and every extra archive means another browse, import and wait. A path pasted with surrounding double quotes, the form Windows uses when copying a file as a path, is passed on unchanged and cannot be found.

The page should accept several archives in one import. It should show progress across the whole batch and keep going when one zip is bad. Afterwards it should leave only the failed or unreached archives in the path box for a retry. If a batch is canceled, the worlds it already imported should appear in the list.

A single import should look and behave exactly as it does today.

Today `ImportArchivePath` is one string, and it does two jobs. `CanImport` enables the command whenever world actions are usable and that string is not blank. `ImportAsync` passes it straight to `ImportWorldArchiveAsync` inside `RunWorldActionAsync` and clears it after success. `BrowseImport` opens the file dialog with `Multiselect = false` and writes `dialog.FileName` into the property. There is no way to queue several zips. The only route is to repeat the browse, import and reload cycle once per archive.

I want to keep `ImportArchivePath` as the single source of truth, because it is already bound and editable. The multi-file form has to fit in that one string. Windows file names cannot contain a double quote, so several paths can be written as space-separated quoted paths, like `"C:\a.zip" "C:\b.zip"`, with no ambiguity. A plain path with no quote characters is still one path, passed on exactly as typed, so nothing changes for the common case.

I considered a separate queue collection next to the path box. It would need a second piece of state that has to stay in sync with a text the user can still edit. Encoding the list in the text avoids that sync problem. It also fixes the quoted-single-path case for free: `"C:\x.zip"` parses to `C:\x.zip`, where today the quotes reach the service.

Parsing splits on the quote character and takes the odd-indexed segments. Those are the quoted parts, and text between them is ignored. Empty quoted parts are skipped, and duplicates are dropped ignoring case, so `"a.zip" "A.ZIP"` imports once. An unterminated last quote still yields its path. The formatter does the reverse. No paths gives an empty string. One path gives the bare path, which keeps today's single-selection browse result identical. Several paths give the quoted, space-joined form. `BrowseImport` switches to multiselect and formats `dialog.FileNames`. `CanImport` becomes "at least one parsed path", so a lone `""` no longer enables Import.

The import action reads the parsed list once, before `RunWorldActionAsync` starts. Edits to the box during the run therefore do not change what is imported. The action loops over the archives in order and checks the operation token between them, so Cancel stops before the next archive begins.

Failure handling follows the size of the run. With one archive, nothing is caught. The exception reaches `RunWorldActionAsync`, which reports "World import failed: …" as it does now. With several archives, each failure that is not a cancellation is recorded as the file name plus the message, and the loop continues. An exception filter expresses this cleanly, and it lets `OperationCanceledException` always escape so cancellation still ends the batch.

Retry state lives in a remaining list. It starts as every parsed path, and each success removes its path. A `finally` around the loop writes that list back to `ImportArchivePath`, but only when at least one archive was imported. Three cases follow from that. A clean run empties the box, as today. A failed or canceled single import leaves the text exactly as the user typed it, also as today. A partial batch leaves only the failed and unreached paths. The write happens in the `finally` so it also applies when cancellation propagates out.

The status text stays as today for one archive: "Imported world {folder} ({count:N0} file(s)).". That string is now set inside the loop at the same point, so I do not have to assume the type of `FolderName`. For a batch, a clean run reports "Imported N world(s) (M file(s))." and a partial run reports "Imported N of T world archive(s). Failed: …" with the failures joined by "; ". The per-archive file counts are summed into a long.

Progress needs attention. `RunWorldActionAsync` builds a single `Progress<InstallProgress>` bound to `ReportProgress`. That method maps the steps of one operation to 0–100. In a batch, each archive would restart the bar at zero. I move the arithmetic into a method that also takes the archive index and count. The overall percentage is `(index × total + displaySteps) × 100 / (count × total)`, and the message gets an "Archive i/n - " prefix when the count is above one. `ReportProgress` then calls it with index 0 and count 1.

For a single archive that expression is `displaySteps × 100 / total`, the same computation as before. For example, 2 of 5 completed still shows "(3/5)" at 60%. In a batch of three, the same report while archive 2 runs shows "Archive 2/3 - Stage (3/5)" at (5 + 3) × 100 / 15, about 53.3%.

Each batch archive gets its own `Progress` instance that captures its index, created on the UI thread inside the action. A callback posted late by an earlier archive therefore still shows that archive's position rather than the current index. The for-loop variable is copied before capture, because closures share a for-loop variable across iterations. A single archive keeps using the shared progress object.

Cancellation mid-batch has one more gap. `RunWorldActionAsync` reloads the world list only on the success path. A batch canceled after two of three archives would have imported two worlds that the list does not show. I add an optional `reloadAfterCancel` parameter, defaulting to false so export is untouched, and import passes true. In the `OperationCanceledException` branch, when that flag is set and the command's own token is not canceled, the branch ends the operation and notifies command state, mirroring the success path, so Cancel disables during the reload. It then reloads inside its own try, because an exception thrown in a catch block would otherwise escape the method. A reload error appends "Could not reload worlds: …" to the canceled message. The comment on the second `EndOperation` call in `finally` must now cover this case too. A canceled single import will also reload the list now, which is harmless.

Edge cases I want tests to pin down. A plain path with spaces is not split. Several quoted paths round-trip through format and parse. A batch where the middle archive throws imports the other two, reports one failure and leaves only the middle path in the box. A batch where every archive fails leaves the box unchanged and reports "Imported 0 of 3". Canceling between archives leaves the unreached paths and triggers a reload. Single-archive progress percentages are identical to before. The file header comment, the field documentation and the import lambda's comment about when the path is cleared also need updating to describe the new behaviour.

@@ -5,7 +5,9 @@
  * copies the ones matching the search into the bound Worlds collection while trying to keep the
  * same world selected. Import and export run through RunWorldActionAsync, which owns a linked
  * cancellation source that CancelOperation can trigger, shows progress, and reloads the list after
- * success. Delete needs two clicks, and changing the selection clears the pending confirmation.
+ * success. Import takes one archive path or several double-quoted paths and imports them in turn,
+ * leaving the failed or unreached ones in the path box. Delete needs two clicks, and changing the
+ * selection clears the pending confirmation.
  */
 using System.Collections.ObjectModel;
 using System.Globalization;
@@ -58,6 +60,10 @@
     [ObservableProperty]
     private string selectedInstanceDetails = Localize("Select an instance before managing worlds.", "Chọn hồ sơ trước khi quản lý thế giới.");
 
+    /// <summary>
+    /// Either one plain path or several paths each wrapped in double quotes and separated by
+    /// spaces, the form the browse dialog writes when more than one zip is picked.
+    /// </summary>
     [ObservableProperty]
     private string importArchivePath = string.Empty;
 
@@ -141,7 +147,7 @@
     /// </summary>
     public bool CanBrowseImport => !IsBusy;
 
-    public bool CanImport => CanUseWorldActions && !string.IsNullOrWhiteSpace(ImportArchivePath);
+    public bool CanImport => CanUseWorldActions && ParseImportArchivePaths(ImportArchivePath).Count > 0;
 
     public bool CanExportSelected => CanUseWorldActions && SelectedWorld is not null;
 
@@ -196,17 +202,17 @@
     {
         var dialog = new OpenFileDialog
         {
-            Title = "Select world zip",
+            Title = "Select world zip(s)",
             Filter = "Minecraft world zip (*.zip)|*.zip|All files (*.*)|*.*",
             CheckFileExists = true,
-            Multiselect = false,
+            Multiselect = true,
         };
 
         if (dialog.ShowDialog() == true)
         {
             // Setting the path raises OnImportArchivePathChanged, which is what enables the Import
-            // command.
-            ImportArchivePath = dialog.FileName;
+            // command. One file is written as a plain path, several as quoted paths.
+            ImportArchivePath = FormatImportArchivePaths(dialog.FileNames);
         }
     }
 
@@ -214,8 +220,10 @@
     private async Task ImportAsync(CancellationToken cancellationToken)
     {
         // The command can still be invoked when no instance is loaded, so this returns without
-        // doing anything.
-        if (_selectedInstance is null)
+        // doing anything. The paths are read once, so edits to the box during the import do not
+        // change which archives are imported.
+        var archivePaths = ParseImportArchivePaths(ImportArchivePath);
+        if (_selectedInstance is null || archivePaths.Count == 0)
         {
             return;
         }
@@ -223,18 +231,67 @@
         await RunWorldActionAsync(
             async (progress, operationToken) =>
             {
-                // The path is cleared only after a successful import, so a failed or canceled
-                // import keeps it for a retry.
-                var result = await _worldManagerService
-                    .ImportWorldArchiveAsync(_selectedInstance, ImportArchivePath, progress, operationToken)
-                    .ConfigureAwait(true);
-                StatusMessage = $"Imported world {result.World.FolderName} ({result.FileCount:N0} file(s)).";
-                ImportArchivePath = string.Empty;
+                // Archives that failed or were never reached stay in the box for a retry. The box
+                // is rewritten only once something was imported, so a failed or canceled single
+                // import keeps the text exactly as typed.
+                var remainingPaths = new List<string>(archivePaths);
+                var failures = new List<string>();
+                var importedCount = 0;
+                var importedFileCount = 0L;
+                try
+                {
+                    for (var index = 0; index < archivePaths.Count; index++)
+                    {
+                        operationToken.ThrowIfCancellationRequested();
+                        var archivePath = archivePaths[index];
+                        var archiveIndex = index;
+                        // A single archive reports through the shared progress as before; in a
+                        // batch each archive gets its own reporter, so a late update from an
+                        // earlier archive still shows that archive's position.
+                        IProgress<InstallProgress> archiveProgress = archivePaths.Count == 1
+                            ? progress
+                            : new Progress<InstallProgress>(value => ReportBatchProgress(value, archiveIndex, archivePaths.Count));
+                        try
+                        {
+                            var result = await _worldManagerService
+                                .ImportWorldArchiveAsync(_selectedInstance, archivePath, archiveProgress, operationToken)
+                                .ConfigureAwait(true);
+                            importedCount++;
+                            importedFileCount += result.FileCount;
+                            remainingPaths.Remove(archivePath);
+                            if (archivePaths.Count == 1)
+                            {
+                                StatusMessage = $"Imported world {result.World.FolderName} ({result.FileCount:N0} file(s)).";
+                            }
+                        }
+                        catch (Exception exception) when (archivePaths.Count > 1 && exception is not OperationCanceledException)
+                        {
+                            // One bad zip in a batch is recorded and the rest are still imported;
+                            // a lone archive still fails the whole action.
+                            failures.Add(Path.GetFileName(archivePath) + " (" + exception.Message + ")");
+                        }
+                    }
+                }
+                finally
+                {
+                    if (importedCount > 0)
+                    {
+                        ImportArchivePath = FormatImportArchivePaths(remainingPaths);
+                    }
+                }
+
+                if (archivePaths.Count > 1)
+                {
+                    StatusMessage = failures.Count == 0
+                        ? $"Imported {importedCount:N0} world(s) ({importedFileCount:N0} file(s))."
+                        : $"Imported {importedCount:N0} of {archivePaths.Count:N0} world archive(s). Failed: {string.Join("; ", failures)}";
+                }
             },
             cancellationToken,
             "Preparing world import...",
             "World import canceled.",
-            "World import failed").ConfigureAwait(true);
+            "World import failed",
+            reloadAfterCancel: true).ConfigureAwait(true);
     }
 
     [RelayCommand(CanExecute = nameof(CanExportSelected))]
@@ -335,7 +392,8 @@
         CancellationToken cancellationToken,
         string preparingMessage,
         string canceledMessage,
-        string failurePrefix)
+        string failurePrefix,
+        bool reloadAfterCancel = false)
     {
         // Linked to the command's token, so the action stops either when that token is canceled or
         // when CancelOperation is used.
@@ -367,6 +425,22 @@
         {
             StatusMessage = canceledMessage;
             ProgressMessage = StatusMessage;
+            // A batch import can be stopped after some archives were already imported, so the list
+            // is reloaded to show them unless the command's own token was canceled as well.
+            if (reloadAfterCancel && !cancellationToken.IsCancellationRequested)
+            {
+                EndOperation(operation);
+                NotifyCommandStateChanged();
+                try
+                {
+                    await RefreshWorldsAsync(cancellationToken).ConfigureAwait(true);
+                }
+                catch (Exception exception)
+                {
+                    StatusMessage = canceledMessage + " Could not reload worlds: " + exception.Message;
+                    ProgressMessage = StatusMessage;
+                }
+            }
         }
         catch (Exception exception)
         {
@@ -375,8 +449,8 @@
         }
         finally
         {
-            // On success this second call finds the field already null and only disposes the
-            // source again.
+            // After success, or after a canceled action that was reloaded, this second call finds
+            // the field already null and only disposes the source again.
             EndOperation(operation);
             IsInstallProgressVisible = false;
             IsBusy = false;
@@ -473,17 +547,27 @@
         NotifyCommandStateChanged();
     }
 
-    private void ReportProgress(InstallProgress progress)
+    private void ReportProgress(InstallProgress progress) =>
+        ReportBatchProgress(progress, 0, 1);
+
+    private void ReportBatchProgress(InstallProgress progress, int archiveIndex, int archiveCount)
     {
         // A total of zero or less is treated as 1 to avoid dividing by zero. Adding 1 shows the
         // step in progress: 2 of 5 completed displays 3/5 at 60%. Min caps it, so 5 of 5 completed
-        // stays at 5/5 and 100%.
+        // stays at 5/5 and 100%. In a batch the bar spans all archives: the same report while
+        // archive 2 of 3 runs gives (5 + 3) * 100 / 15, about 53%.
         var totalSteps = progress.TotalSteps <= 0 ? 1 : progress.TotalSteps;
         var displaySteps = Math.Min(progress.CompletedSteps + 1, totalSteps);
-        ProgressPercent = Math.Clamp((displaySteps * 100d) / totalSteps, 0, 100);
-        ProgressMessage = progress.FileName is null
+        ProgressPercent = Math.Clamp(
+            ((archiveIndex * (double)totalSteps) + displaySteps) * 100d / (archiveCount * (double)totalSteps),
+            0,
+            100);
+        var stepText = progress.FileName is null
             ? $"{progress.Stage} ({displaySteps}/{totalSteps})"
             : $"{progress.Stage}: {progress.FileName} ({displaySteps}/{totalSteps})";
+        ProgressMessage = archiveCount > 1
+            ? $"Archive {archiveIndex + 1}/{archiveCount} - {stepText}"
+            : stepText;
     }
 
     private CancellationTokenSource BeginOperation(CancellationToken cancellationToken)
@@ -529,6 +613,51 @@
         !string.IsNullOrWhiteSpace(value) && value.Contains(token, StringComparison.OrdinalIgnoreCase);
 
     /// <summary>
+    /// Text without double quotes is one path, kept as typed. Otherwise only the quoted parts
+    /// count: splitting "a.zip" "b.zip" on the quote gives "", a.zip, " ", b.zip, "", and the odd
+    /// positions are the paths. Windows file names cannot contain a double quote, so this is never
+    /// ambiguous. Empty and repeated paths (ignoring case) are dropped.
+    /// </summary>
+    private static List<string> ParseImportArchivePaths(string? text)
+    {
+        var paths = new List<string>();
+        if (string.IsNullOrWhiteSpace(text))
+        {
+            return paths;
+        }
+
+        if (!text.Contains('"'))
+        {
+            paths.Add(text);
+            return paths;
+        }
+
+        var segments = text.Split('"');
+        for (var index = 1; index < segments.Length; index += 2)
+        {
+            var path = segments[index].Trim();
+            if (path.Length > 0 && !paths.Contains(path, StringComparer.OrdinalIgnoreCase))
+            {
+                paths.Add(path);
+            }
+        }
+
+        return paths;
+    }
+
+    /// <summary>
+    /// The reverse of ParseImportArchivePaths: no paths give an empty box, one path stays plain and
+    /// several are quoted and joined with spaces.
+    /// </summary>
+    private static string FormatImportArchivePaths(IReadOnlyList<string> paths) =>
+        paths.Count switch
+        {
+            0 => string.Empty,
+            1 => paths[0],
+            _ => string.Join(" ", paths.Select(path => "\"" + path + "\"")),
+        };
+
+    /// <summary>
     /// Any selection change disarms a pending delete, so a confirmation can never apply to a
     /// different world.
     /// </summary>
